The culling reason picker always offers every reason from the metadata, so on a farm with many reasons the user has to scroll through all of them. The culling view model should accept typed search text from the view and offer only the reasons whose caption contains it, ignoring case and surrounding spaces. The "select a reason" entry must always stay first, and a reason already chosen must stay chosen and listed while the user types. Blank text offers everything. Whenever the list is announced to the view it should already contain that first entry, which is not the case today.

Today the view model offers one flat list. SetMetaData turns CullingReasons into picker items, puts a placeholder with a null Model in front and selects it. Nothing in the class takes input that could narrow that list, so its length is simply the number of reasons the metadata carries plus one. For a handful of reasons that is fine; for a long localised list it means scrolling on a small screen.

There is a second weakness in the same lines, and it matters more once the list changes often. CulledReasonItemsSource is assigned first, through SetProperty, and only afterwards does Insert add the placeholder. The list is a plain List, which raises no collection notification. With two reasons, the view is told about a list of two items, and the third slips in silently. Whether the placeholder shows up then depends on when the control reads the list. If I republish the list on each keystroke, it has to be complete before it is assigned.

So I want to separate what is known from what is shown. A private list holds every item, placeholder included, and CulledReasonItemsSource becomes the visible part of it. The alternative of filtering CulledReasonItemsSource in place does not work: once "ma" has dropped an item, deleting a letter could not bring it back. Requesting the metadata again per keystroke would restore it, but that is wasteful for data that is already in memory.

I also want to filter the existing item objects and not rebuild them through SearchHelper each time. The selected item is held by reference, and fresh items would leave CulledReasonSelectedItem pointing at an object that is no longer in the list. Keeping the same instances means each item also keeps the Index it was given at creation. That Index is probably the position in the full list; if some view uses it as a position in the visible list, that has to be checked when the search field is bound.

The question that needs a decision is what happens to a chosen reason that does not match the text. Dropping back to the placeholder would quietly throw away the user's choice, and saving would then send no reason. Keeping it selected but hidden is worse, because the user would save something the list does not show. I keep the selected item in the list whatever the text says. The cost is one extra row, and if the user then picks something else, the old row remains until the text next changes.

Order matters when the list is swapped. A picker with a two-way binding may well write null into the selected item when its source is replaced. I therefore pass the selection into the method as an argument, so it is captured before the new list is published, and assign it again afterwards. If the control left the selection alone, assigning the same reference does no harm.

Take three reasons captioned "Lameness", "Mastitis" and "Low yield". Under the present lines the list always has four items, the placeholder and all three, and there is nowhere to type. Under the new lines, typing " ma " with the placeholder selected trims to "ma" and leaves two items: the placeholder and "Mastitis". The placeholder is still selected.

Now suppose "Lameness" is chosen and the user types "mast". The visible list is the placeholder, "Lameness" and "Mastitis", in their original order, and "Lameness" remains selected. Clearing the text brings all four items back with the same selection. Text that matches nothing, with the placeholder selected, leaves just the placeholder, so the list is never empty after metadata has arrived.

Timing needs care as well. The view may set text before SetMetaData has run. At that point there is no full list, so the method returns and CulledReasonItemsSource is left as it was; the text is remembered and applied when the metadata arrives. When SetMetaData runs it passes the placeholder as the selection, just as it selects the placeholder today, and with no text the resulting list is the same as now. Metadata of another type, or with null reasons, still gives the placeholder alone.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since captions are localised display values and the user types in their own language. That needs the System import. A caption that is null simply does not match, because the lifted comparison with zero is false. The setter returns early when the text is unchanged, so a binding that echoes the value back does not publish another list. The existing public properties keep their names and types, and the helper that routes culling events to this view model type needs nothing new.

The summary on SetMetaData says two reasons give three items, which holds only without search text, so it has to say that. Tests should pin the placeholder at index 0 at the moment the items property changes, trimming and case-insensitive matching, a non-matching selection surviving a search, clearing the text restoring the full list, and text set before the metadata being applied once it comes.

@@ -4,7 +4,10 @@
  * SetMetaData turns the metadata's reasons into picker items and always puts a placeholder entry
  * with a null Model first. Saving while the placeholder is selected sends the event with a null
  * ReasonId.
+ * CulledReasonSearchText narrows the picker items by caption. The placeholder and the selected
+ * reason stay in the list whatever the text is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +24,10 @@
     [Versioning(ViewModelType.CullingActionViewModel, "1.0")]
     public class CullingActionViewModel : ActionBaseViewModel
     {
+        // Every item built from the metadata, with the placeholder at index 0. Null until
+        // SetMetaData has run. CulledReasonItemsSource shows the part that matches the search text.
+        private List<SelectItemModel<DynamicLocalizationModelValueId>> _allCulledReasonItems;
+
         private List<SelectItemModel<DynamicLocalizationModelValueId>> _culledReasonItemsSource;
 
         public List<SelectItemModel<DynamicLocalizationModelValueId>> CulledReasonItemsSource
@@ -35,6 +42,27 @@
         {
             get => _culledReasonSelectedItem;
             set => SetProperty(ref _culledReasonSelectedItem, value);
+        }
+
+        private string _culledReasonSearchText;
+
+        /// <summary>
+        /// Limits CulledReasonItemsSource to reasons whose caption contains this text, ignoring
+        /// case and surrounding spaces. Null or blank text shows every reason.
+        /// </summary>
+        public string CulledReasonSearchText
+        {
+            get => _culledReasonSearchText;
+            set
+            {
+                if (_culledReasonSearchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _culledReasonSearchText, value);
+                ShowMatchingCulledReasons(CulledReasonSelectedItem);
+            }
         }
 
         protected override async Task OnSaveCommand()
@@ -70,25 +98,26 @@
 
         /// <summary>
         /// When res is not culling metadata, or its CullingReasons is null, the list ends up
-        /// holding only the placeholder. For example, two reasons produce three items, with the
-        /// placeholder at index 0.
+        /// holding only the placeholder. For example, two reasons produce three items when there is
+        /// no search text, with the placeholder at index 0. Search text that is already present is
+        /// applied to the new reasons.
         /// </summary>
         protected override void SetMetaData<T>(T res)
         {
             if (res is CullingEventMetaDataModel metaData && metaData.CullingReasons != null)
             {
-                CulledReasonItemsSource = SearchHelper.GetSelectItemsSource(metaData.CullingReasons,
+                _allCulledReasonItems = SearchHelper.GetSelectItemsSource(metaData.CullingReasons,
                         (model) => model.Value.DisplayValue)
                     .ToList();
             }
             else
             {
-                CulledReasonItemsSource = new List<SelectItemModel<DynamicLocalizationModelValueId>>();
+                _allCulledReasonItems = new List<SelectItemModel<DynamicLocalizationModelValueId>>();
             }
 
             // Insert needs a concrete List, which is why the helper's result is passed through
             // ToList above.
-            CulledReasonItemsSource.Insert(0, new SelectItemModel<DynamicLocalizationModelValueId>
+            _allCulledReasonItems.Insert(0, new SelectItemModel<DynamicLocalizationModelValueId>
             {
                 Index = -1,
                 Caption = TextSource["EventActionView_SelectCulledReason"],
@@ -96,7 +125,31 @@
             });
             // Selects the placeholder. The list is never empty at this point, so FirstOrDefault
             // does not return null here.
-            CulledReasonSelectedItem = CulledReasonItemsSource.FirstOrDefault();
+            ShowMatchingCulledReasons(_allCulledReasonItems.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Publishes the items that match the search text and then selects selectedItem. The
+        /// placeholder and selectedItem are kept even when their captions do not match.
+        /// </summary>
+        private void ShowMatchingCulledReasons(SelectItemModel<DynamicLocalizationModelValueId> selectedItem)
+        {
+            if (_allCulledReasonItems == null)
+            {
+                return;
+            }
+
+            var searchText = CulledReasonSearchText?.Trim();
+            CulledReasonItemsSource = _allCulledReasonItems
+                .Where(item => item.Model == null
+                    || item == selectedItem
+                    || string.IsNullOrEmpty(searchText)
+                    || item.Caption?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            // Assigned after the list, because a bound picker can clear its selection when its
+            // items are replaced.
+            CulledReasonSelectedItem = selectedItem;
         }
     }
 }
